When the app is paused, handing the notification queue to Android does work for entries that are then thrown away: an entry whose fire time has already passed still gets its configuration resolved first. Pausing should spend as little time as possible, because the app is on its way to the background. Past entries should cost next to nothing, and upcoming ones should be delivered as they are today.

SendNotifications walks scheduledNotifications.Keys, goes back into the dictionary for each key to get the fire time, and calls _notificationConfig.GetByName as an argument of SendNotification. Only inside SendNotification is fireAt compared with DateTime.Now, and a past entry returns there. So the cheapest test comes last, after the config entry has been resolved. GetByName is probably a search through the configured notifications, so that is the part worth avoiding. The clock is also read again for every entry, and a second time for each one that gets as far as the delay.

Stale entries are an ordinary case. MatchManager queues "Match" for the moment a match ends, and if the player is still in the app after that moment, the entry is past by the next pause. Say the clock reads 12:00:00 with "Match" at 11:50:00 and "Quests" at 12:10:00. At present both names go through GetByName, then "Match" is discarded and "Quests" gets a delay of 630 seconds. With the past check in the loop, "Match" is skipped on a single comparison, and "Quests" is still resolved and still gets 630.

I enumerate the dictionary's pairs, so the time arrives with the name and needs no second lookup. I read the clock once before the loop and pass that value on as now. Caching resolved config entries between pauses would be another route, but it adds state to keep in step with the config, and it would still do work for entries nobody will receive. Pruning the queue beforehand would need an extra collection, since entries can't be removed during enumeration. Moving the test forward needs neither.

The comparison stays strict, so an entry whose time equals now is still sent. Using the same now for the check and the delay means every entry that passes has at least 30 seconds of delay, even if its time arrives while the loop is running. The cost is that entries late in the queue are measured from a reading a little older than their own handover, so they can fire later by however long the loop has taken. Next to the 30 seconds already added, I accept that. A past entry with a name missing from the config no longer reaches GetByName at all, which only matters if that call complains about unknown names.

SendNotification is private, so its extra parameter affects no caller, but its contract shifts: the caller now filters past times, and I state that above the method. The remark about clearing after the loop mentions enumerating Keys and has to be reworded too. A test should queue one past and one future entry, pause, and check that only the future one is scheduled, with the expected delay, and that the queue ends up empty.

@@ -180,25 +180,33 @@
         {
             if (scheduledNotifications.Count > 0)
             {
-                foreach (var notification in scheduledNotifications.Keys)
-                {
+                // One clock reading serves the whole queue, for the past check and for the delays.
+                var now = DateTime.Now;
+
+                foreach (var entry in scheduledNotifications)
+                {
+                    // Times already past are dropped rather than fired at once, before a config
+                    // lookup is spent on them.
+                    if (entry.Value < now)
+                        continue;
+
                     // GetByName turns the queued name into its config entry with id, texts and
                     // icons.
-                    SendNotification(scheduledNotifications[notification], _notificationConfig.GetByName(notification));
-                }
-
-                // Cleared after the loop, since removing entries while enumerating Keys would
+                    SendNotification(entry.Value, _notificationConfig.GetByName(entry.Key), now);
+                }
+
+                // Cleared after the loop, since removing entries while enumerating the queue would
                 // throw.
                 scheduledNotifications?.Clear();
             }
         }
 
-        private void SendNotification(DateTime fireAt, Notification notification)
-        {
-            // Times already past are dropped rather than fired at once.
-            if (fireAt < DateTime.Now)
-                return;
-
+        /// <summary>
+        /// Hands one notification to the plugin. The caller has already dropped past times, so
+        /// fireAt is never earlier than now.
+        /// </summary>
+        private void SendNotification(DateTime fireAt, Notification notification, DateTime now)
+        {
             // Only the message is localized; the title is passed as stored.
             var message = LocalizationManager.GetLocalizedText(notification.message);
             var title = notification.title;
@@ -207,7 +215,7 @@
 
             // Seconds from now with 30 added, truncated to a whole number and then turned into
             // milliseconds: a fireAt 10 minutes ahead gives 630 s and a delay of 630000.
-            var delay = (long) (fireAt.AddSeconds(30) - DateTime.Now).TotalSeconds;
+            var delay = (long) (fireAt.AddSeconds(30) - now).TotalSeconds;
             builder
                 .setDefaults(-1)
                 .setAlertOnlyOnce(true)
